When loading pattern metadata fails partway, for example because one history entry cannot be read, the object is left half replaced: its old history is gone, while the name, paths and other settings already come from the broken file. A file with a missing or unsupported schema version also empties the history, although every other value is kept and the load returns true. A load should either take over everything it read or leave the object exactly as it was, so that a later save cannot lose history. Return values and reported errors and warnings stay the same.

Load works directly on the live object. Its first act is to clear modificationHistory, before it has even asked for the schema version, and from then on each child element is written through a property setter or the keyed ZA overload as soon as it is read. Nothing is held back until the outcome is known, so the object passes through every intermediate state and stays in whichever one the method happens to leave it in.

There are two ways to end badly. The first is the history case: a new PatternModificationHistoryItem is asked to load the child, and if that returns false, Load returns false on the spot. The comment there even says that entries and values read so far stay in place. The second is the version check: when the version is missing or is not the one that is parsed, no child is read, but the clear has already happened.

The first case is worse than it looks because of element order. The header comment says that Save writes its fixed set of elements and then the history. In a file written that way, the name, paths and other settings all come before any history entry, so by the time an entry fails, practically every setting has already been overwritten. The caller is told false and holds an object that matches neither the old data nor the file.

Take an object whose Name is Scarf and which has two history entries, and load a node of the supported version with a Name child containing Hat, followed by a PatternModificationHistoryItem child whose own Load returns false. Today the two entries are cleared, Name becomes Hat, and the method returns false with an empty history. With the new lines, Hat only waits in a local list, the failed entry makes the method return false, and the object still has Scarf and both entries.

Now take the same object and a node with no usable version. Today the history ends up empty while Name is still Scarf, the problem is reported through TCY.J, and the result is true. A true result with a silently emptied history is an invitation to save the loss. With the new lines the report and the true result are the same, but the two entries survive beside the name they belong to.

The cure is to separate reading from writing. While the loop runs, history items go into a local list and each value becomes a small deferred write in a second list. Only when the loop has finished without the early return does a private method replace the history and run the writes. The early return then needs no cleanup, because there is nothing to undo, and an exception thrown while the children are being read is covered in the same way.

I consider rolling back instead: remember the old state and restore it on failure. That requires knowing for every key whether it had a value at all, since a key that was never set is not the same as one set to a default, and I would need a dependable way to unset one. It also means that anything reacting to a value probably sees the bad value and then the old one again. Not writing in the first place avoids both problems.

Another option is a first pass that loads only the history elements and a second one for the values. It is shorter, but it reads the children twice, takes the history elements out of the single switch that routes everything, and moves whatever a history entry reports ahead of the warnings about earlier elements. On a failure it also drops warnings that are given today. Deferring only the writes leaves every TCY.J and EZQ.J call where it is in the loop, so the reports keep their order.

For text values I copy child.Value into a local before deferring, and the layout text is split at that point as well. The write then carries a finished result and does not go back to the XML later. Locals declared in the switch belong to one pass through the loop body, so a deferred write for one element cannot pick up the value of the next. The parsed booleans and enums are captured only inside the branch where TryParse has succeeded.

The deferred writes use the same targets as before. Name, the file path, the order number and the other plain values still go through their setters, so any check in a setter still applies. The thumbnail flag, the secure yarn insertion flag and the fancy mode still go through ZA with the same arguments. Text that does not parse is reported as today and simply queues nothing, so that property keeps its earlier value.

Order matters in two places. Deferred writes run in the order in which their elements appear, so if a node holds both an m0 and a Name child, the later one still wins. The history is replaced before the first write runs, so anything that reacts to a value change finds the complete new history and not an empty or half-filled one. The same list object is cleared and refilled, which keeps repeated loads replacing the history and not appending to it.

One difference is visible even on success: the values change after all children have been read, not one by one in between. I expect no caller depends on the old timing, since Load is a single synchronous call, but handlers attached to value changes are worth a check. The thumbnail flag is a good example of why this matters, because IsCustomPatternThumbnail is read elsewhere in the program, and a flag taken from a file that failed to load would be believed there.

Some limits stay on purpose. A successful load still does not reset values whose elements are missing from the XML; that is existing behaviour with its own consequences and not part of this problem. If a setter itself throws while the deferred writes run, the object can still end up partly updated, because that step has no undo. The version that is accepted and the elements that are recognised do not change, so existing files read as they did.

Tests should start from an object that already has a name and history. One loads a node with a changed name and a failing history entry and expects false, the old name and the old entries. One uses an unsupported version and expects true with the history intact. One loads a good node twice and expects its entries only once, in file order, and one gives both m0 and Name and expects the later text. The comments that describe immediate clearing and leftover partial state have to change along with the behaviour.

@@ -4,9 +4,10 @@
  * and from XML. Most properties read and write values through the ZA overloads, keyed by
  * MetaDataElement. The history list is a private field kept apart from those keyed values, and
  * Save, Load and LanvemexClone handle it by hand. Save writes a fixed set of elements and then the
- * history, calling PatternModificationHistoryItem.Save on each entry. Load clears the history,
- * maps each child element name to MetaDataElement, and routes it to a property setter or to a new
- * history item.
+ * history, calling PatternModificationHistoryItem.Save on each entry. Load maps each child element
+ * name to MetaDataElement and gathers a deferred write or a new history item for it. Only when all
+ * children have been read does it replace the history and run the writes, so a load that fails
+ * leaves the object as it was.
  */
 namespace A
 {
@@ -360,16 +361,19 @@
 
         public override bool Load(XElement node)
         {
-            // The history is cleared first so that repeated loads replace it rather than append to
-            // it. Keyed values are not reset, so any element missing from the XML keeps its
-            // earlier value.
-            this.modificationHistory.Clear();
-
+            // Nothing on this object changes while the XML is being read. A load that fails, or
+            // that meets a version it does not parse, leaves both the history and the keyed values
+            // as they were.
             int? schemaVersion = EIA.J(node, (MetaDataElement)CUJ.J(336120));
             // Only one schema version is parsed. A missing or different version skips every child,
             // is reported through TCY.J, and still ends in a return of true.
             if (schemaVersion != null && schemaVersion.Value == CUJ.J(336124))
             {
+                // History items are gathered apart from the history in use, and every keyed value
+                // waits here as a deferred write until all children have been read.
+                List<PatternModificationHistoryItem> loadedHistory = new List<PatternModificationHistoryItem>();
+                List<Action> pendingWrites = new List<Action>();
+
                 foreach (XElement child in node.Elements())
                 {
                     MetaDataElement dataType;
@@ -394,23 +398,25 @@
                             // YVY.J check in its setter still applies.
                             case MetaDataElement.m0:
                             case MetaDataElement.Name:
-                                this.Name = child.Value;
+                                string name = child.Value;
+                                pendingWrites.Add(() => this.Name = name);
                                 break;
 
                             case MetaDataElement.m3:
                             case MetaDataElement.OriginalFilePath:
-                                this.OriginalFilePath = child.Value;
+                                string originalFilePath = child.Value;
+                                pendingWrites.Add(() => this.OriginalFilePath = originalFilePath);
                                 break;
 
                             case MetaDataElement.m7:
                             case MetaDataElement.IsDesignMode:
                                 bool valueBool;
                                 // bool.TryParse accepts true or false in any letter case. Any
-                                // other text is reported through TCY.J, and the property keeps its
-                                // earlier value.
+                                // other text is reported through TCY.J and queues no write, so the
+                                // property keeps its earlier value.
                                 if (bool.TryParse(child.Value, out valueBool))
                                 {
-                                    this.IsDesignMode = valueBool;
+                                    pendingWrites.Add(() => this.IsDesignMode = valueBool);
                                 }
                                 else
                                 {
@@ -421,17 +427,20 @@
 
                             case MetaDataElement.m4:
                             case MetaDataElement.OrderNumber:
-                                this.OrderNumber = child.Value;
+                                string orderNumber = child.Value;
+                                pendingWrites.Add(() => this.OrderNumber = orderNumber);
                                 break;
 
                             case MetaDataElement.m9:
                             case MetaDataElement.Description:
-                                this.Description = child.Value;
+                                string description = child.Value;
+                                pendingWrites.Add(() => this.Description = description);
                                 break;
 
                             // Each history element loads into a new item. If that item's Load
-                            // fails, this Load returns false at once, leaving the entries and
-                            // values read so far in place.
+                            // fails, this Load returns false at once. The items and writes gathered
+                            // so far are dropped, and this object keeps its earlier history and
+                            // values.
                             case MetaDataElement.m5:
                             case MetaDataElement.PatternModificationHistoryItem:
                                 PatternModificationHistoryItem patternModificationHistoryItem = new PatternModificationHistoryItem();
@@ -440,7 +449,7 @@
                                     return false;
                                 }
 
-                                this.modificationHistory.Add(patternModificationHistoryItem);
+                                loadedHistory.Add(patternModificationHistoryItem);
 
                                 break;
 
@@ -452,7 +461,7 @@
                                 // text reaches the report.
                                 if (Enum.TryParse<FabricType>(child.Value, out type))
                                 {
-                                    this.FabricType = type;
+                                    pendingWrites.Add(() => this.FabricType = type);
                                 }
                                 else
                                 {
@@ -469,7 +478,7 @@
                                     // Written straight to the CustomThumbnail key, because
                                     // IsCustomPatternThumbnail has no setter and the
                                     // PatternThumbnail setter would also call UOQ.J or UFQ.J.
-                                    this.ZA<bool>(MetaDataElement.CustomThumbnail, thumbnail, true, HUJ.J(188790));
+                                    pendingWrites.Add(() => this.ZA<bool>(MetaDataElement.CustomThumbnail, thumbnail, true, HUJ.J(188790)));
                                 }
                                 else
                                 {
@@ -485,7 +494,7 @@
                                 {
                                     // Written through the key directly rather than the
                                     // IsRecolorSecureYarnInsertion setter.
-                                    this.ZA<bool>(MetaDataElement.RecolorSecureYarnInsertion, recolorSecureYarnInsertion, CUJ.J(336172) != 0, HUJ.J(188790));
+                                    pendingWrites.Add(() => this.ZA<bool>(MetaDataElement.RecolorSecureYarnInsertion, recolorSecureYarnInsertion, CUJ.J(336172) != 0, HUJ.J(188790)));
                                 }
                                 else
                                 {
@@ -501,7 +510,7 @@
                                 // defined in FancyStitchMode.
                                 if (Enum.TryParse<FancyStitchMode>(child.Value, out fancyStitchMode))
                                 {
-                                    this.ZA<FancyStitchMode>(MetaDataElement.RecolorFancyMode, fancyStitchMode, true, HUJ.J(188790));
+                                    pendingWrites.Add(() => this.ZA<FancyStitchMode>(MetaDataElement.RecolorFancyMode, fancyStitchMode, true, HUJ.J(188790)));
                                 }
                                 else
                                 {
@@ -512,7 +521,8 @@
 
                             case MetaDataElement.m8:
                             case MetaDataElement.DocumentWindows:
-                                this.DocumentWindows = child.Value;
+                                string documentWindows = child.Value;
+                                pendingWrites.Add(() => this.DocumentWindows = documentWindows);
                                 break;
 
                             case MetaDataElement.n0:
@@ -521,7 +531,8 @@
                                 // gives three entries and a trailing separator gives an empty last
                                 // one. Save later reads three entries by fixed index from this
                                 // array.
-                                this.DocumentWindowsLayout = child.Value.Split(new char[] { (char)CUJ.J(336208) });
+                                string[] documentWindowsLayout = child.Value.Split(new char[] { (char)CUJ.J(336208) });
+                                pendingWrites.Add(() => this.DocumentWindowsLayout = documentWindowsLayout);
                                 break;
 
                             // Known names without a case here (m1, m2, v and Comment) draw a
@@ -536,15 +547,39 @@
                         EZQ.J(node.Name.LocalName, child.Name.LocalName, (WarningType)CUJ.J(336128));
                     }
                 }
+
+                // Reached only when no history item failed, so everything gathered above can now
+                // take effect together.
+                this.ApplyLoaded(loadedHistory, pendingWrites);
             }
             else
             {
-                // A missing or unsupported version is only reported. Load still returns true, so
-                // callers cannot tell this case from a successful load by the return value.
+                // A missing or unsupported version is only reported, and the history and values
+                // stay as they were. Load still returns true, so callers cannot tell this case
+                // from a successful load by the return value.
                 TCY.J(node.Name.LocalName, HUJ.J(305), (ErrorType)CUJ.J(336216), CUJ.J(336220) != 0);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes over what one complete read of the XML gathered. Keyed values are not reset
+        /// first, so any element missing from the XML keeps its earlier value.
+        /// </summary>
+        private void ApplyLoaded(List<PatternModificationHistoryItem> loadedHistory, List<Action> pendingWrites)
+        {
+            // Repeated loads replace the history rather than append to it. It is complete before
+            // the first write runs, so anything reacting to a changed value sees all of it.
+            this.modificationHistory.Clear();
+            this.modificationHistory.AddRange(loadedHistory);
+
+            // The writes run in element order. When two elements lead to the same setting, the
+            // later one wins.
+            foreach (Action pendingWrite in pendingWrites)
+            {
+                pendingWrite();
+            }
         }
     }
 }
